Sorting version lists with CustomVersionStringComparer does far more work per comparison than the answer needs. Each call to Compare walks the same two strings again and again to count their dots, converts the same segments to numbers several times, and builds up text that is thrown away whenever an earlier segment settles the order. A sort calls Compare many times, so this repeated work and short-lived garbage grows with the list. Make Compare cheaper for ordinary version strings. The ordering, the special cases and the exceptions for malformed input must stay exactly as they are.

Compare is the inner step of every sort over version strings: the NX and SOLIDWORKS code passes it to OrderBy, and Program passes it to list.Sort. Anything it does is therefore multiplied by the number of comparisons, which grows faster than the list itself. I look for work inside it that is repeated or never used, and I want to remove that without touching a single ordering rule.

The first source is dot counting. Both the block that drops an eight-character fourth segment and the later block that ranks such a segment above its base ask for counts with the LINQ Count and a lambda. For "1.2.3" against "1.2.4" both outer conditions hold in both blocks, so every inner count runs too, which makes eight walks over two short strings. Count on a string also goes through IEnumerable<char>, so each walk most likely allocates an enumerator. None of this is needed: the counts change only when a fourth segment is dropped, and then the new count is known to be two.

The second source is the numeric part. The first segments are parsed once for the greater-than test and again for the reverse test, and the loop does the same at every position. For "1.2.3" against "1.2.4" that is four parses up front and four in each of three loop passes, sixteen in all, to reach -1. With each value held in a local it becomes two up front and six in the loop, eight in all, and the answer is still -1. The parse order stays x before y, so malformed text fails at the same point with the same exception. I keep the invariant culture on the first pair and the default culture in the loop, because changing that is a separate question.

The third source is strxx and stryy. The loop appends to both at every position, yet they are read only after the loop ends without a decision. I can join the arrays at that point instead. By then the loop has replaced every null or empty entry with "0", so String.Concat over each array gives the same text the running appends give.

It is tempting to drop that final comparison altogether, since equal segments look like a tie, but it does decide cases. For "1.01" against "1.1" both positions are numerically equal, the joined texts are "101" and "11", and the result is 1 today. It must stay 1. The array length test in the loop also means that versions with eight segments are never settled there by number, so they too rely on the joined value. Both conditions on Length therefore stay as they stand.

For the eight-character test I reorder the conditions so that the length check comes before StartsWith. Both are free of side effects, so the outcome is the same, but the string built from the other version plus a dot is created only when the last segment really has eight characters. The length can be computed from the position of the last dot without cutting out a substring. I leave the string form of LastIndexOf and the plain StartsWith alone: they follow the current culture, and switching to ordinal matching could in principle alter results for unusual text. They now run only when one side has two dots and the other three.

I considered caching parsed versions per string inside the comparer, which would save more on long lists. That adds state and a lifetime question to a class that holds only two comparers, and the waste here is local enough to remove directly. Two small private helpers, one for counting dots and one for the last segment's length, are enough, and the LINQ import then has no remaining use.

A test should pin results rather than speed. "1.2.4.12345678" against "1.2.3" loses its fourth segment and gives 1, and swapping the arguments gives -1, which checks that the two argument orders mirror each other. "1.2.3" against "1.2.3.12345678" gives -1. "1.01" against "1.1" gives 1, which guards the late join, and a non-numeric first segment of the same length as the other side's should still throw FormatException.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 
 namespace CheckForUpdate
 {
@@ -30,18 +29,20 @@
                 x = x.Replace("_", ".");
             if (y.Contains("_"))
                 y = y.Replace("_", ".");
+            int xDots = CountDots(x);
+            int yDots = CountDots(y);
             // When one side has three parts and the other four, an eight-character fourth segment
             // on a different base is dropped. For example, x "1.2.4.12345678" against y "1.2.3"
             // becomes "1.2.4".
-            if (y.Count(j => j == '.') == 2)
+            if (yDots == 2 && xDots == 3 && LastSegmentLength(x) == 8 && !x.StartsWith(y + "."))
             {
-                if (x.Count(k => k == '.') == 3 && (!x.StartsWith(y + ".") && (x.Substring(x.LastIndexOf(".") + 1)).Length == 8))
-                    x = x.Substring(0, x.LastIndexOf('.'));
+                x = x.Substring(0, x.LastIndexOf('.'));
+                xDots = 2;
             }
-            if (x.Count(j => j == '.') == 2)
+            if (xDots == 2 && yDots == 3 && LastSegmentLength(y) == 8 && !y.StartsWith(x + "."))
             {
-                if (y.Count(k => k == '.') == 3 && (!y.StartsWith(x + ".") && (y.Substring(y.LastIndexOf(".") + 1)).Length == 8))
-                    y = y.Substring(0, y.LastIndexOf('.'));
+                y = y.Substring(0, y.LastIndexOf('.'));
+                yDots = 2;
             }
             if (_baseComparer.Compare(x, y) == 0) return 0;
             // A "b" suffix ranks below the same version without it: Compare("2.1", "2.1b") returns
@@ -51,14 +52,14 @@
 
             // An eight-character fourth segment on the same base ranks above that base, so
             // "1.2.3.12345678" beats "1.2.3".
-            if (y.Count(j => j == '.') == 2)
+            if (yDots == 2)
             {
-                if (x.Count(k => k == '.') == 3 && ((x.StartsWith(y + ".")) && (x.Substring(x.LastIndexOf(".") + 1)).Length == 8))
+                if (xDots == 3 && LastSegmentLength(x) == 8 && x.StartsWith(y + "."))
                     return 1;
             }
-            if (x.Count(j => j == '.') == 2)
+            if (xDots == 2)
             {
-                if (y.Count(k => k == '.') == 3 && ((y.StartsWith(x + ".")) && (y.Substring(y.LastIndexOf(".") + 1)).Length == 8))
+                if (yDots == 3 && LastSegmentLength(y) == 8 && y.StartsWith(x + "."))
                     return -1;
             }
 
@@ -69,31 +70,44 @@
             if (xx.Length > yy.Length) Array.Resize(ref yy, xx.Length);
             if (yy.Length > xx.Length) Array.Resize(ref xx, yy.Length);
 
-            string strxx = "";
-            string stryy = "";
             // A longer first segment wins before any parsing, e.g. "10.0" beats "9.9"; Int64.Parse
             // throws on non-numeric text.
             if (xx[0].Length > yy[0].Length) return 1;
             if (yy[0].Length > xx[0].Length) return -1;
 
-            if (Int64.Parse(xx[0], CultureInfo.InvariantCulture) > Int64.Parse(yy[0], CultureInfo.InvariantCulture)) return 1;
-            if (Int64.Parse(yy[0], CultureInfo.InvariantCulture) > Int64.Parse(xx[0], CultureInfo.InvariantCulture)) return -1;
+            long xFirst = Int64.Parse(xx[0], CultureInfo.InvariantCulture);
+            long yFirst = Int64.Parse(yy[0], CultureInfo.InvariantCulture);
+            if (xFirst > yFirst) return 1;
+            if (yFirst > xFirst) return -1;
             for (int i = 0; i < xx.Length; i++)
             {
                 if (String.IsNullOrEmpty(xx[i])) xx[i] = "0";
                 if (String.IsNullOrEmpty(yy[i])) yy[i] = "0";
-                strxx += xx[i];
-                stryy += yy[i];
                 // At the same position, an eight-character segment ranks below a segment of any
                 // other length.
                 if (xx[i].Length == 8 && yy[i].Length != 8) return -1;
                 if (yy[i].Length == 8 && xx[i].Length != 8) return 1;
-                if (Int64.Parse(xx[i]) > Int64.Parse(yy[i]) && xx.Length != 8) return 1;
-                if (Int64.Parse(yy[i]) > Int64.Parse(xx[i]) && yy.Length != 8) return -1;
+                long xValue = Int64.Parse(xx[i]);
+                long yValue = Int64.Parse(yy[i]);
+                if (xValue > yValue && xx.Length != 8) return 1;
+                if (yValue > xValue && yy.Length != 8) return -1;
             }
 
             // Reached when no segment decided; the concatenated digits are compared as one number.
-            return _longComparer.Compare(Int64.Parse(strxx, CultureInfo.InvariantCulture), Int64.Parse(stryy, CultureInfo.InvariantCulture));
+            return _longComparer.Compare(Int64.Parse(String.Concat(xx), CultureInfo.InvariantCulture), Int64.Parse(String.Concat(yy), CultureInfo.InvariantCulture));
+        }
+
+        private static int CountDots(string version)
+        {
+            int count = 0;
+            foreach (char c in version)
+                if (c == '.') count++;
+            return count;
+        }
+
+        private static int LastSegmentLength(string version)
+        {
+            return version.Length - version.LastIndexOf(".") - 1;
         }
     }
 }
